Copying the circuit devices that hold settings (CircuitRCD, CircuitRCM and CircuitSPD) does more work per object than it needs to. The RCD converts the same source once for every setting it takes over, and a deep copy goes through a second overridable call just to get a shallow clone. These copies are small but probably run once per device across a whole plant, so please make them cheaper. Copied values and the exception for a wrong source type must stay as they are. It is acceptable that a derived class customising only its shallow copy no longer affects its deep copy.

The copy methods are the only code in these device classes that does more than hand a field in or out, so if anything here counts as a hot path, it is this. A plant holds many circuits, and duplicating or updating one probably copies each of its devices in turn. The cost of one copy is tiny, which means the only sensible gain is to stop doing the same work twice, without adding any machinery around it.

The clearest repetition is in CircuitRCD.CopyData. After base.CopyData(from) it casts from to CircuitRCD to read RatedResidualReleaseCurrent, and then casts the same reference again to read RcdType. The second type check cannot tell us anything the first did not, because from is not reassigned between the two. Casting once into a local and taking both settings from it is enough. CircuitRCM and CircuitSPD take over one setting each, so they have only one cast already, and I make no claim of saving one there.

All three also read the source through its public property, although CopyData sits inside the same class and can reach the private field. An optimising JIT most likely inlines such a getter, so this gain shows mainly in unoptimised builds. I still read the fields directly in all three, since it matches the left-hand side of the assignments, and I use the same local named source so the overrides keep one shape.

The second piece of avoidable work is in CopyDeep. In these classes it ignores onlyOneLevel and returns this.CopyShallow(), so a caller holding a FebObject pays for one virtual call into CopyDeep and then another into CopyShallow, only to arrive at MemberwiseClone, which the header comment names as the way every class copies itself. Calling MemberwiseClone straight from CopyDeep drops the inner dispatch. The result is still a new object of the same runtime type with the same field values, and the cast to the device's own class stays because MemberwiseClone returns object.

Sealing the classes would let the runtime resolve the inner call by itself and would leave CopyDeep untouched. I decide against it because it would break the build of any class deriving from them, and whether one exists still has to be checked. The direct clone has a milder consequence: a derived class that overrides only CopyShallow would no longer have that override picked up by CopyDeep. I accept that, but the header comment has to say it, because nothing in the signatures would warn the author of such a class.

Take a source CircuitRCD with a release current of 300 and type TypeA, copied into another CircuitRCD. Today the two assignments perform two casts and two getter calls, and the target ends with 300 and TypeA. Afterwards there is one cast and two field reads, and the target ends with the same 300 and TypeA. A deep copy of that source gives a separate CircuitRCD holding 300 and TypeA both before and after, with one virtual call fewer on the way.

The failure cases need the same care. If from is a CircuitRCM handed to CircuitRCD.CopyData, the base copy runs first today and the first cast then throws InvalidCastException before any RCD setting changes. I keep the cast after base.CopyData(from), so the exception and the state left behind do not move. For a null source that gets past the base copy, the cast succeeds and the first read throws NullReferenceException, now as before. The RCD comment speaks of casts in the plural and has to become singular.

Tests should pin down values and types, not speed. For each of the three devices I would set every setting to something other than its starting value, run CopyData and CopyDeep, and compare the settings, the runtime type and that the deep copy is a different instance. One more test should pass the wrong device type to CopyData, expect InvalidCastException and confirm that the target's own settings are untouched. Any actual speed gain would need measuring on a large plant; I expect it to be modest.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract base for switching, protective and metering devices on a circuit and a
  * concrete class for each device. Every class copies itself with MemberwiseClone, and CopyDeep
- * returns the same shallow copy. The classes that hold settings also override CopyData, which runs
- * the base copy first and then takes their own fields from the source.
+ * returns a shallow copy as well. The classes that hold settings clone directly in CopyDeep and do
+ * not go through the virtual CopyShallow, so a class derived from one of them that changes
+ * CopyShallow has to change CopyDeep too. They also override CopyData, which runs the base copy
+ * first, then casts the source once and takes their own fields straight from it.
  */
 namespace MelmeVik
 {
@@ -32,17 +34,18 @@
 		}
 		
 		public override FebObject CopyDeep(bool onlyOneLevel = true) {
-			return this.CopyShallow();
+			return (CircuitRCD) this.MemberwiseClone();
 		}
 		
 		/// <summary>
-		/// The casts throw InvalidCastException when the source is not a CircuitRCD; the same holds
+		/// The cast throws InvalidCastException when the source is not a CircuitRCD; the same holds
 		/// for the other CopyData overrides.
 		/// </summary>
 		public override void CopyData(FebObject from) {
 			base.CopyData(from);
-			this._RatedResidualReleaseCurrent = ((CircuitRCD)from).RatedResidualReleaseCurrent;
-			this._RcdType = ((CircuitRCD)from).RcdType;
+			CircuitRCD source = (CircuitRCD)from;
+			this._RatedResidualReleaseCurrent = source._RatedResidualReleaseCurrent;
+			this._RcdType = source._RcdType;
 		}
 		
 		public double RatedResidualReleaseCurrent {
@@ -76,12 +79,13 @@
 		}
 		
 		public override FebObject CopyDeep(bool onlyOneLevel = true) {
-			return this.CopyShallow();
+			return (CircuitRCM) this.MemberwiseClone();
 		}
 		
 		public override void CopyData(FebObject from) {
 			base.CopyData(from);
-			this._RatedResidualWarningCurrent = ((CircuitRCM)from).RatedResidualWarningCurrent;
+			CircuitRCM source = (CircuitRCM)from;
+			this._RatedResidualWarningCurrent = source._RatedResidualWarningCurrent;
 		}
 		
 		public double RatedResidualWarningCurrent {
@@ -106,12 +110,13 @@
 		}
 		
 		public override FebObject CopyDeep(bool onlyOneLevel = true) {
-			return this.CopyShallow();
+			return (CircuitSPD) this.MemberwiseClone();
 		}
 		
 		public override void CopyData(FebObject from) {
 			base.CopyData(from);
-			this._SpdType = ((CircuitSPD)from).SpdType;
+			CircuitSPD source = (CircuitSPD)from;
+			this._SpdType = source._SpdType;
 		}
 		
 		public FebUtil.Entities.SpdTypeEnum SpdType {
